A level preload held by the character selection is only ever released by Load. If the player leaves that screen without confirming and then reaches a level another way, such as Continue, Retry or a direct fresh load, the new load queues behind the held one and never finishes. The loading screen hangs with the slider stuck near zero. Every level load should release a held preload first. When the held preload is the level being requested, the load should use it rather than load the same scene a second time.

Today a held preload comes into being in LoadASync. It calls SceneManager.LoadSceneAsync for "Level" plus the selected level, sets allowSceneActivation to false and records the level number in AsyncTheme. The per-level asyncWait flag for that level is set to 1. The only place that undoes this is Load. Load sets allowSceneActivation back to true when AsyncTheme is not -1, resets AsyncTheme to -1, zeroes all twenty-four flags and then calls LoadFresh if the selected level differs from the held one. The comment in Load already gives the reason: a held load would stall every later load. That is how Unity treats an async scene load whose activation is withheld. Loads requested after it wait and never complete.

The coroutines that load scenes do not know about this. LoadAfterWait, ReloadScene and LoadSceneContinue each call SceneManager.LoadSceneAsync directly and then loop on isDone. LoadFresh, Retry and LoadGame start those coroutines. If any of them runs while AsyncTheme is not -1, the new operation sits behind the held one. isDone never turns true, the while loop spins forever and the loading screen stays up. The game is stuck.

This is more than theory. LoadASync is called from the character selection, so a preload is held from the moment the player picks a level there. Nothing forces the player to go on and confirm, which is what ends in Load. A player who backs out and presses Continue reaches LoadGame. A menu path into LoadFresh or a Retry ends in the same state. LoadFresh is only safe today when Load calls it, because Load has just cleared the hold.

Here is a concrete case. Level 3 is preloaded, so AsyncTheme is 3 and asyncWait4 is 1, and the slider was fed up to 0.9 by ShowLoading. The player then triggers LoadGame with SelectedLevel still 3. LoadSceneContinue resets the slider to 0 and requests "Level3" a second time. That request cannot progress, so the slider shows the queued operation's progress, which probably stays at zero, and the scene never changes. With SelectedLevel 5 instead, the same thing happens with "Level5".

I want one routine that every coroutine uses to obtain its AsyncOperation. It releases any held preload before starting a new load. If the held preload is exactly the scene asked for, it returns that held operation instead of starting another. The three coroutines already loop on whatever operation they hold until it is done and update the slider as they go. Handing them the released preload makes them follow it to completion without further change.

For the release itself I take the block out of Load and put it in a helper, ReleaseHeldLoad. It keeps the AsyncTheme != -1 guard before touching asyncWait, resets AsyncTheme and clears every asyncWait flag. It returns the operation it released, or null when nothing was held. Load then calls the helper, so its behaviour stays exactly as it is. It still computes preloaded before the release and still calls LoadFresh only when the held level differs from the selection. LoadFresh now goes through the new loading routine as well. By then AsyncTheme is already -1, so that routine just starts a fresh load, as today.

The loading routine, LoadLevelAsync, takes the scene name, because the coroutines work with names. It decides whether the request matches the preload by comparing levelName with "Level" plus AsyncTheme. It does this only while AsyncTheme is not -1, so a request for "Level-1" can never match when nothing is held. The comparison has to happen before the release, since the release resets AsyncTheme. If it matches, the routine returns the released operation. Otherwise it returns a new SceneManager.LoadSceneAsync for the name.

I considered calling Load from LoadGame and Retry instead. Load also sets the canvas alpha and justLoadedGame, and it always uses the SelectedLevel preference rather than the name the coroutine was given. Retry and LoadGame have their own setup, and ReloadScene eases the slider instead of showing real progress. Routing them through Load would change what they show. Doing the release where the operation is created keeps each path's look and only removes the stall.

Another option is to release the hold in the public methods Retry, LoadGame and LoadFresh before they start their coroutines. That misses the case where the held level is the requested one, which a player backing out and pressing Continue will often hit. Releasing there and then calling LoadSceneAsync again would activate the preload and immediately load the same level a second time. Putting the decision next to the LoadSceneAsync call avoids that.

Under the new lines the example plays out differently. With level 3 held and LoadGame asking for "Level3", preloaded is true. The held operation gets allowSceneActivation true, AsyncTheme becomes -1, asyncWait4 returns to 0, and LoadSceneContinue loops on that same operation. The slider jumps from 0 to about 0.9 in the same frame and the scene activates once. With "Level5" requested, level 3 is released and "Level5" is then loaded fresh. That is the same two-step outcome Load already produces when a different level is selected, and its example comment describes it. Neither case hangs.

There are some edge cases. ShowLoading may still be polling asyncWait after the release. It stops once progress reaches 0.9, which the released operation has usually passed already, so at worst it writes one more value into the slider. LoadASync_old calls LoadAfterWait when a different level is held, and that call now releases the hold first instead of stalling. That legacy method still sets AsyncTheme afterwards as it always did, and I leave its logic alone. LoadASyncWait holds an operation without recording AsyncTheme. The new routine cannot release it either, and that is unchanged.

Some comments become false and need mending. The asyncWait field comment says Load is the only one that touches it. The flag comment says the flags return to 0 only in Load. Both now hold for any level load that releases the hold. The LoadAfterWait summary gains a sentence saying it follows a released preload when one matches. Load's own comments shrink to the part that still describes Load. The -1 guard explanation moves with the code into the helper.

A test should cover two cases. It should preload a level through LoadASync and then call LoadGame for the same selection, and check that the coroutine finishes and the scene changes once. It should then preload one level, select another and call LoadFresh or Retry, and check that the load completes rather than stalling. It should also confirm that Load after a preload still leaves the slider at 0.9 before release, as the existing menu test expects.

@@ -25,8 +25,8 @@
 	[SerializeField] Slider progress;
 
 	/// <summary>
-	/// The load started by LoadASync (or LoadASyncWait); Load only touches it while AsyncTheme is
-	/// not -1.
+	/// The load started by LoadASync (or LoadASyncWait); it is only released, by Load or by any
+	/// other level load, while AsyncTheme is not -1.
 	/// </summary>
 	AsyncOperation asyncWait;
 
@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// One flag per level index, asyncWaitN standing for level N-1; it becomes 1 once LoadASync has
-	/// requested that level and returns to 0 only in Load.
+	/// requested that level and returns to 0 only when a held load is released, by Load or by any
+	/// other level load.
 	/// </summary>
 	int asyncWait1 = 0;
 	int asyncWait2 = 0;
@@ -97,10 +98,39 @@
 		// A held preload is released even when another level is selected, as it would stall every
 		// later load; LoadFresh below loads the selected level when it is not the preloaded one.
 		bool preloaded = AsyncTheme == PlayerPrefs.GetInt("SelectedLevel");
+		ReleaseHeldLoad ();
+
+		// Example: level 3 held and 3 selected, so the held load activates and nothing else
+		// starts; with 5 selected, level 3 is released and LoadFresh also loads "Level5".
+		if (!preloaded) LoadFresh ();
+	}
+
+	/// <summary>
+	/// Starts the load of levelName after releasing any held preload, since a held load stalls every
+	/// load requested after it. When the held load is the very scene asked for, it is returned
+	/// instead, so the level is not loaded twice.
+	/// </summary>
+	AsyncOperation LoadLevelAsync(string levelName) {
+		// Decided before the release, which resets AsyncTheme to -1.
+		bool preloaded = AsyncTheme != -1 && levelName == "Level" + AsyncTheme;
+		AsyncOperation held = ReleaseHeldLoad ();
+		if (preloaded) {
+			return held;
+		}
+		return SceneManager.LoadSceneAsync (levelName);
+	}
+
+	/// <summary>
+	/// Lets a held preload activate and clears AsyncTheme and every request flag. Returns the
+	/// released load, or null when none was held.
+	/// </summary>
+	AsyncOperation ReleaseHeldLoad() {
+		AsyncOperation held = null;
 		// Allowing activation lets the held load finish and switch scenes; the -1 guard keeps
 		// asyncWait from being used when no load is held.
 		if (AsyncTheme != -1) {
 			asyncWait.allowSceneActivation = true;
+			held = asyncWait;
 		}
 		AsyncTheme = -1;
 
@@ -129,10 +159,7 @@
 		asyncWait22 = 0;
 		asyncWait23 = 0;
 		asyncWait24 = 0;
-
-		// Example: level 3 held and 3 selected, so the held load activates and nothing else
-		// starts; with 5 selected, level 3 is released and LoadFresh also loads "Level5".
-		if (!preloaded) LoadFresh ();
+		return held;
 	}
 
 
@@ -362,13 +389,13 @@
  
 	/// <summary>
 	/// Activation is not held here, so the scene switches as soon as it has loaded; the slider
-	/// shows the real progress.
+	/// shows the real progress. A held preload of the same level is released and followed instead.
 	/// </summary>
 	IEnumerator LoadAfterWait(string levelName) {
 		// LOAD TRANSITION
 		progress.gameObject.SetActive( true);
 		progress.value = 0.0f;
-		AsyncOperation async = SceneManager.LoadSceneAsync (levelName);
+		AsyncOperation async = LoadLevelAsync (levelName);
 
 		while (!async.isDone) {
 			progress.value = async.progress;
@@ -382,7 +409,7 @@
 		progress.gameObject.SetActive(true);
 		yield return new WaitForSeconds (0.0f);
 
-		AsyncOperation async = SceneManager.LoadSceneAsync( levelName);
+		AsyncOperation async = LoadLevelAsync( levelName);
 
 		while (!async.isDone) {
 			// Eases the slider 1.5% of the remaining gap each frame instead of showing real
@@ -400,7 +427,7 @@
 		progress.gameObject.SetActive(true);
 		progress.value = 0.0f;
 
-		AsyncOperation async = SceneManager.LoadSceneAsync("Level" + PlayerPrefs.GetInt("SelectedLevel").ToString());
+		AsyncOperation async = LoadLevelAsync("Level" + PlayerPrefs.GetInt("SelectedLevel").ToString());
 		
 		while (!async.isDone) {
 			progress.value = async.progress;
